The background worker that steps task enumerators repeats itself. Completing a requested abort is spelled out twice, handing the enumerator to the tick thread happens in two places, and the sandbox exception logging is copied between the two enumerator wrappers. Those wrappers also take a task they never use, and the public entry point only forwards to a private method with the same arguments. Each rule should live in one place so that abort and hand-over handling cannot drift apart. Callers must keep the same entry point, and tasks must behave exactly as they do now.

The work item has three ways to finish with a task: an abort was requested, a TaskMainThread was yielded, or stepping ended. Each finish passes the task to the tick thread through task.Scheduler.RunInTickThread. The code for these exits is more repetitive than the rules behind it, and that repetition is what I want to take out, without changing when or with what arguments any hand-over happens.

The abort rule is the clearest duplicate. Before the first step, and again after every task.Tick(), the worker compares task.State with TaskState.AbortRequested, sets the TaskStateMarker to TaskState.Aborted, passes TaskAbort.Instance to the tick thread and returns. The two blocks do the same thing, but only the first carries the comment that explains why the shared instruction is used. If someone extends one of them, say with another marker, nothing reminds them of the other, and an abort then behaves differently depending on when it arrived.

I put that sequence into one private method, HandOverIfAborted, which returns true when it has dealt with the task. Both call sites become a condition followed by a return. I keep both checks where they are. The first stops a task aborted while queued from running any of its code, and the second catches an abort that arrives during a step or during the tick. Folding them into a single check at the top of the loop body is tempting, but it would come after MoveNext, so a task aborted while queued would run its first step before the abort was noticed.

Take a task whose state is AbortRequested when the worker picks it up. Today the first block marks it Aborted, queues TaskAbort.Instance and returns without calling MoveNext. With the helper, the state does not differ from AbortRequested, so the early false is skipped, the same marker is set, the same instruction is queued, and the returned true makes the worker return. For a task in the Executing state the helper returns false before touching anything, just as both conditions fall through now.

The second repetition is the hand-over of the enumerator itself. The TaskMainThread branch calls RunInTickThread(enumerator, task) and returns, while the statement straight after the loop makes the identical call once the enumerator has finished. The only thing the branch needs is to stop stepping on this thread. A break does that and lets the statement after the loop do the hand-over, so there is one place where the enumerator leaves the background thread. The abort exits must remain returns, because they pass TaskAbort.Instance and must not reach that statement.

Consider an enumerator that yields a TaskMainThread on its first step while the task is Executing. At present the branch queues the enumerator once and returns. Afterwards the loop breaks, the shared call queues the same enumerator once, and the work item ends there because nothing follows that call. An enumerator that simply ends takes the same route as before: MoveNext returns false and the same call runs. Either way there is exactly one hand-over, and the comment above the call has to say that it now serves both cases.

The mainThreadTask local exists only to be compared with null, so an is test in the else-if says the same thing more directly. I leave waitTask as a cast, because that branch uses the object for MoveNext and Current. The wait test stays ahead of the main thread test, so the order in which an instruction is classified does not move. A null yielded value still matches neither branch, and the loop simply goes on.

GetCurrent and MoveNext both wrap one enumerator access in a try block, and both log the exception only when Defines.SANDBOX is set. What they do afterwards differs on purpose: one returns the exception as the current value, the other returns false to end the loop. I share only the logging, in ReportException, and leave each fallback next to its own comment. A generic wrapper taking delegates could absorb the try blocks as well, but it would hide two short fallbacks behind more machinery than it saves.

Merging the two wrappers into one step that returns both the flag and the value would also be wrong here. Between MoveNext and GetCurrent the worker ticks the task, checks for an abort and skips the value when the task is not Executing. Reading Current earlier would run a getter in cases where it is not read today. So the two stay separate, but both lose the task parameter, which neither body touches. They are private, so the only calls to adjust are the two in the work item.

Finally, Run does nothing but pass its two arguments to Add. I give the method that queues the work item the public name and signature, and the forwarding step disappears. The scheduler calls Run with an enumerator and a task on its pool instance, and that call compiles and gets the same work item as before. Run still returns void and still only queues the work, so nothing about timing changes from the caller's side.

One more case deserves a look: a step that throws. Suppose MoveNext throws an InvalidOperationException. Today it is logged if SANDBOX is set, the wrapper returns false, and the enumerator goes to the tick thread. With the shared logging the exception object is the same, the condition is the same, and the false still leads to the same hand-over. If GetCurrent throws, the exception is still returned as the instruction, stored under LastStateMarker, and matches neither TaskWait nor TaskMainThread.

Tests should pin the exits rather than the helpers. An abort requested before the first step should leave the enumerator unstepped and queue TaskAbort.Instance once; an abort requested during a step should do the same without the yielded value being recorded. A yielded TaskMainThread and a normal end should each queue the enumerator exactly once, which is the check most likely to catch a return and a break being confused. A throwing step should be handed over like a finished one.

@@ -31,7 +31,7 @@
 		/// </summary>
 		/// <param name="enumerator"></param>
 		/// <param name="task"></param>
-		private void Add(IEnumerator enumerator, Task task)
+		public void Run(IEnumerator enumerator, Task task)
 		{
 			// Each run is one pool work item. It steps the enumerator on that thread until it
 			// ends, yields a TaskMainThread or an abort is requested, then hands the task to the
@@ -47,30 +47,19 @@
 				task.SetData(Task.Markers.CurrentThreadExecuterMarker, TaskThreadExecute.Background);
 				// Checked before the first step, so a task aborted while waiting for a thread
 				// never runs its code.
-				if (task.State == TaskState.AbortRequested)
-				{
-					task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
-					// The abort is completed on the tick thread through the shared TaskAbort
-					// instruction.
-					task.Scheduler.RunInTickThread(TaskAbort.Instance, task);
+				if (HandOverIfAborted(task))
 					return;
-				}
-				while (MoveNext(task, enumerator))
+				while (MoveNext(enumerator))
 				{
 					task.Tick();
-					if (task.State == TaskState.AbortRequested)
-					{
-						task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
-						task.Scheduler.RunInTickThread(TaskAbort.Instance, task);
+					if (HandOverIfAborted(task))
 						return;
-					}
 					// When the task is not Executing, this step's yielded value is ignored and
 					// stepping goes on.
 					if (task.State != TaskState.Executing)
 						continue;
-					var currentInstruction = GetCurrent(task, enumerator);
+					var currentInstruction = GetCurrent(enumerator);
 					task.SetData(Task.Markers.LastStateMarker, currentInstruction);
-					var mainThreadTask = currentInstruction as TaskMainThread;
 					var waitTask = currentInstruction as TaskWait;
 					if (waitTask != null)
 					{
@@ -80,27 +69,25 @@
 						if (waitTask.MoveNext())
 							Thread.Sleep((int)waitTask.Current);
 					}
-					else if (mainThreadTask != null)
+					else if (currentInstruction is TaskMainThread)
 					{
 						// The same enumerator resumes on the tick thread after the TaskMainThread
-						// step; returning stops this thread from stepping it too.
-						task.Scheduler.RunInTickThread(enumerator, task);
+						// step; leaving the loop stops this thread from stepping it too.
 						// hey, run me on main thread doggie
-						return;
+						break;
 					}
 				}
-				// Reached when the enumerator ends or MoveNext throws; the tick thread then
-				// finishes the task.
+				// Reached when the enumerator ends, MoveNext throws or a TaskMainThread is
+				// yielded; the tick thread then finishes or resumes the task.
 				task.Scheduler.RunInTickThread(enumerator, task);
 			});
 		}
 		/// <summary>
 		/// Gets the <code>Current</code> object of enumerator
 		/// </summary>
-		/// <param name="task"></param>
 		/// <param name="moveNext"></param>
 		/// <returns></returns>
-		private object GetCurrent(Task task, IEnumerator moveNext)
+		private object GetCurrent(IEnumerator moveNext)
 		{
 			try
 			{
@@ -108,8 +95,7 @@
 			}
 			catch (Exception exception)
 			{
-				if (Defines.SANDBOX)
-					Log.Exception(exception);
+				ReportException(exception);
 				// The exception is returned as the current value; it is neither a wait nor a main
 				// thread switch, so the loop moves on.
 				return exception;
@@ -118,10 +104,9 @@
 		/// <summary>
 		/// Calls <code>MoveNext</code> of enumerator
 		/// </summary>
-		/// <param name="task"></param>
 		/// <param name="moveNext"></param>
 		/// <returns></returns>
-		private bool MoveNext(Task task, IEnumerator moveNext)
+		private bool MoveNext(IEnumerator moveNext)
 		{
 			try
 			{
@@ -129,20 +114,34 @@
 			}
 			catch (Exception exception)
 			{
-				if (Defines.SANDBOX)
-					Log.Exception(exception);
+				ReportException(exception);
 				// A throwing step ends the loop as if the enumerator had finished.
 				return false;
 			}
 		}
 		/// <summary>
-		/// Interface method for running extern IEnumerator methods
+		/// Marks the task as aborted and hands it to the tick thread if an abort is requested
 		/// </summary>
-		/// <param name="enumerator"></param>
 		/// <param name="task"></param>
-		public void Run(IEnumerator enumerator, Task task)
+		/// <returns>True if the task was handed over and must not be stepped any more</returns>
+		private bool HandOverIfAborted(Task task)
 		{
-			Add(enumerator, task);
+			if (task.State != TaskState.AbortRequested)
+				return false;
+			task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
+			// The abort is completed on the tick thread through the shared TaskAbort
+			// instruction.
+			task.Scheduler.RunInTickThread(TaskAbort.Instance, task);
+			return true;
+		}
+		/// <summary>
+		/// Logs an exception thrown by an enumerator when SANDBOX is set
+		/// </summary>
+		/// <param name="exception"></param>
+		private void ReportException(Exception exception)
+		{
+			if (Defines.SANDBOX)
+				Log.Exception(exception);
 		}
 	}
 }
